The hell portal is a dull encounter. It releases one imp at a time, always one unit along +y, with nothing to tell the player that another is coming. Make it release its imps in waves: a lone imp first, larger groups later, standing around the portal instead of stacking on one spot. Each wave should be announced at the portal shortly beforehand, in a way that hints at its size. At levels 1 to 11, keep the imp types, totals, experience and health, and let larger waves take proportionally longer. Other levels should keep releasing single imps, also announced.

The portal's behaviour today is one condition in Update. While num_spawns_remaining is above zero and the portal is still in play, it waits for next_spawn_time to run out, picks a new interval and calls MakeSpawn. MakeSpawn creates one imp, readies it at BodyOrLastPosition plus (0, 1), strips its drops, takes one off the count and plays a particle and a sound. Every release is the same size, at the same place, and the only cue comes in the same call that creates the imp.

That makes the fight flat. A player who works out that imps come out one unit along +y can stand there and deal with them singly, and nothing signals the moment when destroying the portal would pay off. The level bands differ in imp type, interval, experience and health, but not in the shape of the encounter. The need is therefore for structure in the release, not for more imps.

I want to keep the totals that are already balanced. The first two bands release 4 imps and the third releases 3, so I split those numbers into waves: 1, 1, 2 for levels 1 to 3, then 1, 3 for levels 4 to 6, and 1, 2 for levels 7 to 11. Each band states its waves through one helper, SetWaves, which also derives num_spawns_remaining from the sum. Writing the count and the wave list separately would invite them to drift apart the next time someone tunes a band.

Simply calling MakeSpawn several times on one timer would be the smallest step, but it would drop every imp of a wave on exactly the same point, and the physics would have to push them apart. So the position becomes a parameter, and the wave spreads its imps evenly on a circle of radius one. I take sine for x and cosine for y, so index 0 gives exactly (0, 1). A lone imp therefore still comes out where it does now, and only the companions use new ground.

For a wave of two, the second imp stands at about (0, -1), on the far side of the portal. For a wave of three, the other two stand at about (0.87, -0.5) and (-0.87, -0.5), so neighbours are about 1.73 units apart. Under the present lines all three would share (0, 1). I considered a random angle per imp, but two random angles can nearly coincide, which brings the overlap back.

Pacing needs care, because fewer and larger releases on the same interval would empty the portal much sooner. I treat next_base_spawn_time as a cost per imp: the wait before a wave is the base multiplied by that wave's size, plus the same random extra from RandomFloat(3). A wave of one costs what a single spawn costs now, and a wave of three costs three bases.

Level 5 shows the effect. Today, with a base of 6 and ignoring the random extras, the four imps arrive at 0, 6, 12 and 18 seconds counted from the first one. With waves of 1 and 3, the first arrives at 0 and the other three together at 18. The final imp is due at the same moment, but the middle stretch is quieter and the end is sharper. The random extra is now drawn once before the second wave instead of three times, so the whole sequence varies a little less and tends to finish slightly earlier.

Level 2 works the same way with a base of 4. The imps arrive at 0, 4, 8 and 12 today, and at 0, 4 and then two at 12 afterwards. The opening wait is not affected, since every band starts with a single imp: an offset of 2.5 seconds with the initial 4-second interval still puts the first imp at about 6.5 seconds after load.

The warning comes out of the wait rather than on top of it. The build-up ends 1.5 seconds before next_spawn_time, and the release then comes 1.5 seconds after the warning began. Timing the release from the actual start of the warning, instead of from the original deadline, means a long frame cannot swallow the notice and show the warning and the imps together. The shortest interval is 4 seconds, so the subtraction always leaves a positive wait.

To hint at the size, the portal pulses once per coming imp, with the pulses spread over those 1.5 seconds. A wave of three pulses at about 0, 0.5 and 1 second. I trigger the first pulse directly when the warning starts, because I do not want to rely on how has_time_expired treats an interval of exactly zero. The pulses reuse the existing particle and sound, the sound at 0.05f instead of 0.1f, so no new asset is needed. On release the sound plays once per wave, since several copies in one frame would probably just be louder, while the particle still plays at each imp.

Levels outside the three bands need an answer too. They keep the random count from RandomIntBetween(4, 7), the base interval of 4 and whatever enemy_to_spawn holds by default. The wave list starts as a single entry of 1, and NextWaveSize repeats the last entry when the list runs out, so those levels go on releasing single imps, now with a warning. NextWaveSize also caps the result at the remaining count, so no wave can exceed the budget. After the last wave it returns zero, and the resulting interval is never used because Update no longer enters the wave code.

Destroying the portal has to cancel a pending wave. The existing guard on num_spawns_remaining, remove_me and body stays in Update around everything, the warning included, so a portal that is marked for removal halfway through its pulses releases nothing. That turns the warning into a real choice for the player. The constructor stays as it is, which matters because the enemy pack library builds the portal through it with a source and an id override.

Two things still have to be checked in the running game. Several enemies are now readied within one Update call, which probably behaves like the single one does today, but depends on how ReadyGo registers them. Also, the companions of a wave can land on sides of the portal that were never used before, so a portal placed tight against a wall deserves a look. The present code does no obstacle check for (0, 1) either, so I leave that out of this work.

A test should pin the totals per band at 4, 4 and 3, and the wave sizes in order. It should also check that a single imp is placed at exactly (0, 1) from the portal, that imps within one wave never share a position, that the number of pulses matches the wave size, and that no imp appears less than 1.5 seconds after its warning starts. A last case should remove the portal during a warning and expect no further imps.

@@ -1,10 +1,11 @@
 /*
  * Builds a heavy, force-immune destructible that releases a limited number of imps around itself
- * over time and is also listed for ground drawing. LoadContent sets the imp type, spawn count,
+ * in waves and is also listed for ground drawing. LoadContent sets the imp type, wave sizes,
  * spawn pacing, experience and base health from Globals.current_level, and it seeds the first
- * spawn time. Update checks each frame whether the current interval has run out and then calls
- * MakeSpawn. MakeSpawn places one imp just off the portal, strips that imp's drops and counts down
- * the remaining spawns. Once the count reaches zero, the portal stays as a plain destructible.
+ * spawn time. Update runs UpdateWaves each frame, which waits out the build-up, pulses the portal
+ * once per coming imp as a warning and then calls MakeWave. MakeWave spreads the imps of the wave
+ * evenly around the portal through MakeSpawn, which strips each imp's drops and counts down the
+ * remaining spawns. Once the count reaches zero, the portal stays as a plain destructible.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         /// Decremented by MakeSpawn; Update stops spawning once it reaches 0.
         /// </summary>
         int num_spawns_remaining;
+        /// <summary>
+        /// Number of imps in each wave, in order. The last entry repeats if spawns remain after it.
+        /// </summary>
+        int[] wave_sizes = new int[] { 1 };
+        /// <summary>
+        /// Number of waves already released; picks the next entry of wave_sizes.
+        /// </summary>
+        int waves_released = 0;
         MasterEnemyList enemy_to_spawn;
 
         int s_trigger = -1;
@@ -44,14 +53,31 @@
         /// </summary>
         TimeSpan last_spawn_time = TimeSpan.Zero;
         /// <summary>
-        /// Fixed part of every interval after the first, set per level band in LoadContent.
+        /// Seconds of build-up per imp of the coming wave, used for every interval after the first
+        /// and set per level band in LoadContent.
         /// </summary>
         float next_base_spawn_time = 4;
         /// <summary>
-        /// Length of the current interval in seconds. The first one uses this initial 4, and later
-        /// ones are the base plus a random extra.
+        /// Length of the current interval in seconds, warning included. The first one uses this
+        /// initial 4, and later ones are the base times the wave size plus a random extra.
         /// </summary>
         float next_spawn_time = 4;
+
+        /// <summary>
+        /// Seconds between the first warning pulse and the release of the wave.
+        /// </summary>
+        const float wave_warning_time = 1.5f;
+        /// <summary>
+        /// Distance from the portal at which imps appear.
+        /// </summary>
+        const float spawn_distance = 1;
+
+        bool wave_warning_active = false;
+        TimeSpan wave_warning_start = TimeSpan.Zero;
+        /// <summary>
+        /// Pulses shown in the current warning; it ends up equal to the size of the wave.
+        /// </summary>
+        int warning_pulses_shown = 0;
 
         public Enemy_Hell_Portal(PhysicsGameScreen source, int unique_id_override)
             : base(source, unique_id_override)
@@ -111,20 +137,21 @@
 
             // This random count survives only for levels outside 1 to 11, because each level band
             // below overwrites it. For those levels enemy_to_spawn also keeps its enum default,
-            // and the base interval stays 4.
+            // the base interval stays 4 and every wave is a single imp.
             num_spawns_remaining = Globals.RandomIntBetween(4, 7);
             // Shifting the start forward by a random offset delays the first spawn. With an offset
             // of 2.5 seconds and the initial 4-second interval, the first imp appears about 6.5
             // seconds after load, and portals loaded together do not spawn in step.
             last_spawn_time = screen_source.time.gameTime + TimeSpan.FromSeconds(Globals.RandomFloat(6));
 
-            // Later bands wait longer between spawns and give more experience and health: base
-            // intervals of 4, 6 and 8 seconds with 10, 16 and 26 xp.
+            // Later bands wait longer for each imp and give more experience and health: base
+            // intervals of 4, 6 and 8 seconds with 10, 16 and 26 xp. Every band opens with a
+            // single imp and ends on its largest wave.
             if (Globals.current_level >= 1 && Globals.current_level <= 3)
             {
                 enemy_to_spawn = MasterEnemyList.Imp;
                 next_base_spawn_time = 4;
-                num_spawns_remaining = 4;
+                SetWaves(1, 1, 2);
                 xp = 10;
                 // SetBaseHP replaces the 55 set in the constructor, here and in each band below.
                 SetBaseHP(40);
@@ -134,7 +161,7 @@
             {
                 enemy_to_spawn = MasterEnemyList.AquaImp;
                 next_base_spawn_time = 6;
-                num_spawns_remaining = 4;
+                SetWaves(1, 3);
                 xp = 16;
                 SetBaseHP(50);
             }
@@ -143,10 +170,19 @@
             {
                 enemy_to_spawn = MasterEnemyList.ArcaneImp;
                 next_base_spawn_time = 8;
-                num_spawns_remaining = 3;
+                SetWaves(1, 2);
                 xp = 26;
                 SetBaseHP(60);
             }
+        }
+
+        /// <summary>
+        /// Sets the wave sizes and makes the spawn count their sum, so the two always agree.
+        /// </summary>
+        void SetWaves(params int[] sizes)
+        {
+            wave_sizes = sizes;
+            num_spawns_remaining = sizes.Sum();
         }
 
         public override void InitDropTable()
@@ -172,35 +208,102 @@
             // stand after it.
             base.Update(time);
 
-            // spawning logic
-            if(num_spawns_remaining > 0 && !remove_me && body != null && uber_Misc.has_time_expired(next_spawn_time, last_spawn_time, time))
-            {
-                // The next interval is the level's base plus a random extra from RandomFloat(3);
-                // at levels 4 to 6 that is 6 seconds plus up to 3 more.
-                next_spawn_time = next_base_spawn_time + Globals.RandomFloat(3);
+            // spawning logic; a portal destroyed during a warning never releases that wave
+            if(num_spawns_remaining > 0 && !remove_me && body != null)
+            {
+                UpdateWaves(time);
+            }
+        }
+
+        /// <summary>
+        /// Size of the coming wave, never more than the spawns that remain.
+        /// </summary>
+        int NextWaveSize()
+        {
+            int index = Math.Min(waves_released, wave_sizes.Length - 1);
+            return Math.Min(wave_sizes[index], num_spawns_remaining);
+        }
+
+        /// <summary>
+        /// Waits out the build-up, then shows the warning pulses, then releases the wave.
+        /// </summary>
+        void UpdateWaves(RunersTime time)
+        {
+            if (!wave_warning_active)
+            {
+                // The warning takes up the last part of the interval instead of extending it.
+                if (uber_Misc.has_time_expired(next_spawn_time - wave_warning_time, last_spawn_time, time))
+                {
+                    wave_warning_active = true;
+                    wave_warning_start = time.gameTime;
+                    warning_pulses_shown = 0;
+                    ShowWarningPulse();
+                }
+                return;
+            }
+
+            // One pulse per imp, spread evenly over the warning.
+            int wave_size = NextWaveSize();
+            if (warning_pulses_shown < wave_size
+                && uber_Misc.has_time_expired(warning_pulses_shown * wave_warning_time / wave_size, wave_warning_start, time))
+            {
+                ShowWarningPulse();
+            }
+
+            // Measured from the first pulse, so a late frame cannot cut the warning short.
+            if (uber_Misc.has_time_expired(wave_warning_time, wave_warning_start, time))
+            {
+                MakeWave(wave_size);
+
+                wave_warning_active = false;
+                waves_released += 1;
+
+                // The next interval is the level's base for each imp of the next wave plus a random
+                // extra from RandomFloat(3); a wave of 3 at levels 4 to 6 takes 18 seconds plus up
+                // to 3 more.
+                next_spawn_time = next_base_spawn_time * NextWaveSize() + Globals.RandomFloat(3);
                 // The interval is measured from this frame, not from when it became due, so a late
-                // frame pushes later spawns back rather than bunching them.
+                // frame pushes later waves back rather than bunching them.
                 last_spawn_time = time.gameTime;
-                MakeSpawn();
-            }
-        }
-
-        void MakeSpawn()
+            }
+        }
+
+        void ShowWarningPulse()
+        {
+            warning_pulses_shown += 1;
+
+            // Same effects as a release, but on the portal itself and quieter.
+            screen_source.TriggerPEMParticle(particle_trigger, MyPositionInPixels);
+            screen_source.PlaySEMSoundEffect(BodyOrLastPosition, s_trigger, 0.05f);
+        }
+
+        void MakeWave(int wave_size)
+        {
+            for (int i = 0; i < wave_size; i++)
+            {
+                // The first imp always appears along +y, the others evenly around the portal.
+                double angle = 2 * Math.PI * i / wave_size;
+                MakeSpawn(new Vector2((float)Math.Sin(angle), (float)Math.Cos(angle)) * spawn_distance);
+            }
+
+            // One sound for the whole wave, played at the portal.
+            screen_source.PlaySEMSoundEffect(BodyOrLastPosition, s_trigger, 0.1f);
+        }
+
+        void MakeSpawn(Vector2 offset)
         {
             Enemy e = EnemyPackLibrary.SpawnSpecificEnemy(enemy_to_spawn, screen_source, -1);
            
-            // The imp is placed one unit along +y from the portal.
-            e.ReadyGo(BodyOrLastPosition + new Vector2(0, 1));
+            // MakeWave picks the offset so that imps of one wave do not overlap.
+            e.ReadyGo(BodyOrLastPosition + offset);
 
             e.RemoveDrops(); // imps don't drop anything when spawned from portal
 
             // The count drops only after the imp has been placed.
             num_spawns_remaining -= 1;
 
-            // The particle plays at the imp's position, while the sound plays at the portal's.
+            // The particle plays at the imp's position; MakeWave plays the sound.
             screen_source.TriggerPEMParticle(particle_trigger, e.MyPositionInPixels);
-
-            screen_source.PlaySEMSoundEffect(BodyOrLastPosition, s_trigger, 0.1f);
         }
     }
 }
